The event code drop-down lets users type a value by hand, but only numbers are understood. Typing the name of an event, such as "Jump", quietly becomes code 0 instead of the provider's Jump entry. Typing "None", the name the list itself shows for code 0, works only by that same accident. Text where a closing parenthesis comes before the opening one, such as "a) (5)", makes the conversion throw instead of reading the code. Typed names should resolve to the matching event code. Numbers should keep winning over names, and malformed text should fall back to code 0 instead of failing.

Today `ConvertFrom` has two ways to read a string. It first tries `int.TryParse` on the whole text. If that fails, it takes the substring between the first '(' and the first ')' and hands it to `Transpose.FromString<int>`. Whatever code comes out goes to the provider's `FindEventCodeType`. A nameless `EventCodeType` is built only if there is no provider or the provider returns null. Text that contains no number at all never reaches the provider by name, so the code simply stays 0.

That is a real gap for a converter whose standard values are not exclusive. `GetStandardValuesExclusive` returns false, so the property grid invites typing. The entries it lists are shown as "(12) Jump", and the part a person remembers is the name. The implementations of `FindEventCodeType` I know of probably never return null. The asset document and the test context both fall back to `new EventCodeType("", eventCode)`. So typing "Jump" ends up as the nameless code 0, shown as "EC = (0)", and the value the user meant is lost without any sign.

The second weakness is in the parenthesis search. `closeIndex` is found with `text.IndexOf(')')` from the start of the string, not after `openIndex`. For "a) (5)", `openIndex` is 3 and `closeIndex` is 1. The length passed to `Substring` is 1 - 3 - 1 = -3, and `Substring(4, -3)` throws `ArgumentOutOfRangeException` straight out of the converter. The fix is to look for the closing parenthesis starting at `openIndex + 1`. Then the same input gives the inner text "5" and code 5.

I want one rule of precedence, and it has to keep every input that works today working the same way. A number always wins: a bare number, or a number between the first '(' and the next ')'. Only text that yields no number is looked up by name. "(5) Jump" therefore still means code 5 even when the provider has Jump at 12, just as it does today. "EC = (12)" still parses to 12, and with a provider that knows 12 as Jump it still comes back as "(12) Jump". That is exactly what the existing editor test expects.

To know whether a number was found at all, I need a parse that can report failure. `Transpose.FromString<int>` returns a value but gives no failure signal I can rely on. It may throw or quietly return something for "(fast)". So I am moving the parsing into a private static `TryParseCode` that uses `int.TryParse` for both the bare text and the trimmed inner text. The bare-number branch already relies on `int.TryParse` with its default rules, so the parenthesised form now follows the same rules instead of a second parser. If neither form parses, the helper sets `code` to 0 and returns false. That lets the caller tell "no number here" from "the number 0".

The name lookup goes into a second helper, `FindByName`. It walks `provider.EventCodes` in order and returns the first entry whose `Name` equals the typed text, ignoring case with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits here because these names come from animation data, not prose. Case-insensitivity is a kindness for hand typing. Taking the first match matters because a provider built from animations can hold several entries with the same name. Picking the earliest keeps the result stable and in the provider's own order. The helper returns null when there is no provider, no list, or an empty name. The empty-name check matters because some providers fill their list with nameless codes. Whitespace-only input is trimmed to "", and without that guard it would match the first nameless entry instead of falling back to 0 as it does today.

Returning the provider's own instance on a name match mirrors what the code already does for a known number. `FindEventCodeType` hands back the provider's object, and callers such as the playback code compare `Code` values on what they get. Handing back the same instance keeps those comparisons and any later renaming consistent.

"None" needs its own rule. `GetStandardValues` puts a synthetic `EventCodeType("None", 0)` at the head of the list. It is not part of `provider.EventCodes`, so a name lookup would never find it. Today typing "None" gives code 0 only because every unknown name does. If a provider ever had its own entry called "None" with a real code, a plain name lookup would start picking that entry instead. So I am pulling the literal into a private `NoneName` constant and using it in `GetStandardValues`. In `ConvertFrom`, text equal to it, ignoring case, leaves the code at 0 before any name lookup happens. The list entry and the typed word then always mean the same thing.

The provider is now fetched once, at the top of the string branch, under the existing `context != null` check. The same instance serves both the name lookup and the final `FindEventCodeType` call. The tail of the method keeps its shape: a non-null result from the provider is returned as is, and otherwise a nameless `EventCodeType` carrying the code is built.

Edge cases I am checking against the new lines. "()" yields an empty inner string, `int.TryParse` fails, the name lookup on "()" finds nothing, and the code is 0. "Run (fast) (5)" only looks between the first '(' and the next ')'. "fast" is not a number, so the whole trimmed text is looked up by name and, failing that, becomes 0. I accept that because the documented forms put the code first or alone in parentheses. " 12 " is trimmed and parses as 12. A null or empty string skips everything and stays 0, exactly as before. Non-string values still pass through unchanged or go to the base converter.

Two concrete runs against a provider that lists (1000) Walk and (12) Jump. For "jump", the present code fails the bare parse, finds no '(' and leaves the code at 0. `FindEventCodeType(0)` in the test context then returns a nameless entry that shows as "EC = (0)". With the new lines, the bare parse fails, the text is not "None", `FindByName` matches "Jump" ignoring case and returns the provider's instance, and the grid shows "(12) Jump". For "a) (5)", the present code throws `ArgumentOutOfRangeException` from `Substring`. The new code finds ')' at index 5, parses "5", and resolves code 5 through the provider as usual.

Several comments have to follow. The file header currently says `ConvertFrom` reads the number between parentheses. It should also mention bare numbers and name lookup. The comment claiming "int.TryParse also leaves it 0 when it fails" and the worked `Substring` example move into the helper's summary, reworded for the corrected search. The `ToString` summary says `ConvertFrom` parses both forms back, which stays true; I am adding that a plain name is accepted as well. The comment on the "None" entry gains the fact that typing "None" gives code 0 too.

Nothing public changes shape. The class and method signatures, `EventCodeType` and its `ToString` format stay as they are. The standard values list keeps its order and contents, so the test expecting codes 0, 1000 and 12 still holds. A test should pin down several results: "jump" resolving to the provider's (12) Jump instance; "None" and "none" resolving through code 0; "(5) Jump" staying at code 5; "a) (5)" giving 5 without throwing; "   " and "Unknown" giving code 0; and the existing "EC = (12)" case.

@@ -1,9 +1,10 @@
 /*
  * Converts EventCodeType values to and from text for the property grid, so a node's event code can
  * be picked from the name provider's list or typed by hand. ConvertTo writes the value's ToString
- * form, and ConvertFrom reads that form back by taking the number between parentheses. ConvertFrom
- * then prefers the provider's matching instance over a new nameless one. EventCodeType itself only
- * pairs a display name with an integer code.
+ * form, and ConvertFrom reads that form back by taking the number between parentheses, accepts a
+ * bare number, or looks a plain name up in the provider's list when the text holds no number.
+ * ConvertFrom then prefers the provider's matching instance over a new nameless one. EventCodeType
+ * itself only pairs a display name with an integer code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class EventCodeTypeConverter : StringConverter
     {
+        // Display name of the code 0 entry that heads the standard values; typing it by hand
+        // always selects code 0, whatever names the provider uses.
+        private const string NoneName = "None";
+
         public EventCodeTypeConverter()
         {
         }
@@ -45,8 +50,8 @@
             {
                 List<EventCodeType> list = new List<EventCodeType>();
                 // A "None" entry with code 0 heads the list; its text "(0) None" parses back to
-                // code 0.
-                list.Add(new EventCodeType("None", 0));
+                // code 0, as does typing "None" by hand.
+                list.Add(new EventCodeType(NoneName, 0));
                 list.AddRange(provider.EventCodes);
 
                 return new StandardValuesCollection(list);
@@ -65,28 +70,30 @@
 
             if (value is string)
             {
-                // Code stays 0 for null, empty or unparseable text; int.TryParse also leaves it 0
-                // when it fails.
+                // Code stays 0 for null, empty or unrecognised text.
                 int code = 0;
                 string text = value as string;
+                IGrannyNameProvider provider = null;
+
+                if (context != null)
+                {
+                    provider = context.GetService<IGrannyNameProvider>();
+                }
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Bare numbers such as "12" parse directly; otherwise the text between the
-                    // first '(' and the first ')' is converted, so "(5) Step" gives Substring(1,
-                    // 1) = "5" and "EC = (5)" gives Substring(6, 1) = "5".
-                    if (!int.TryParse(text, out code))
+                    text = text.Trim();
+
+                    // A number, bare or between parentheses, wins over a name; only text that
+                    // holds no number is looked up by name, so "Jump" picks the provider's Jump
+                    // entry while "(5) Jump" still means code 5. "None" always means code 0.
+                    if (!TryParseCode(text, out code) &&
+                        !string.Equals(text, NoneName, StringComparison.OrdinalIgnoreCase))
                     {
-                        int openIndex = text.IndexOf('(');
-
-                        if (openIndex != -1)
+                        EventCodeType named = FindByName(provider, text);
+                        if (named != null)
                         {
-                            int closeIndex = text.IndexOf(')');
-
-                            if (closeIndex != -1)
-                            {
-                                code = Transpose.FromString<int>(text.Substring(openIndex + 1, closeIndex - openIndex - 1));
-                            }
+                            return named;
                         }
                     }
                 }
@@ -94,16 +101,12 @@
                 // A known code resolves to the provider's own instance, carrying its name;
                 // otherwise a nameless EventCodeType keeps the number, which ToString then shows
                 // as "EC = (n)".
-                if (context != null)
-                {
-                    IGrannyNameProvider provider = context.GetService<IGrannyNameProvider>();
-                    if (provider != null)
+                if (provider != null)
+                {
+                    EventCodeType ct = provider.FindEventCodeType(code);
+                    if (ct != null)
                     {
-                        EventCodeType ct = provider.FindEventCodeType(code);
-                        if (ct != null)
-                        {
-                            return ct;
-                        }
+                        return ct;
                     }
                 }
 
@@ -127,6 +130,63 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads an event code from text that is either a bare number such as "12" or holds one
+        /// between the first '(' and the next ')', as in "(5) Step" or "EC = (5)". The closing
+        /// parenthesis is looked for after the opening one, so "a) (5)" still gives 5. Returns
+        /// false with code 0 when no number is found.
+        /// </summary>
+        private static bool TryParseCode(string text, out int code)
+        {
+            if (int.TryParse(text, out code))
+            {
+                return true;
+            }
+
+            int openIndex = text.IndexOf('(');
+
+            if (openIndex != -1)
+            {
+                int closeIndex = text.IndexOf(')', openIndex + 1);
+
+                if (closeIndex != -1)
+                {
+                    string inner = text.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+
+                    if (int.TryParse(inner, out code))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a typed name up among the provider's event codes, ignoring case, and returns the
+        /// first match in the provider's order, or null when there is no provider, no name or no
+        /// entry of that name.
+        /// </summary>
+        private static EventCodeType FindByName(IGrannyNameProvider provider, string name)
+        {
+            if (provider == null || provider.EventCodes == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (EventCodeType entry in provider.EventCodes)
+            {
+                if (entry != null && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -151,7 +211,7 @@
 
         /// <summary>
         /// Shows "(5) Step" for a named code and "EC = (5)" for a nameless one; ConvertFrom parses
-        /// both forms back.
+        /// both forms back and also accepts a plain name such as "Step".
         /// </summary>
         public override string ToString()
         {
